When a code file in a manifest fails validation, the critical issue often does not say what to fix. An empty display name is reported with nothing that identifies the entry, and other issues for that entry just say "CodeFile". A missing version is reported the same way whatever the cause, and a misplaced port is reported without its value. Issues should identify the code file by its path or section when it has no name, say which components lack a version, and quote the offending port and minimum toolset version. The rules, the number of issues and the prefix for named files must stay as they are.

The checks in OnValidate are sound in what they detect. The weakness is what they tell the person who has to repair the manifest. The validator holds the whole code file at the moment it finds a fault, yet it passes on only a fixed resource text and, at best, the display name. That is enough for a manifest with one well-named entry and poor for anything larger.

The worst case is the empty display name. That branch adds Properties.Resources.DisplayNameIsEmpty directly, without going through FormatError, so the issue carries no prefix at all. The entry that is hardest to find is therefore the one the validator says least about. Routing it through FormatError alone would not help much, because FormatError knows only two forms: the quoted display name, or the bare word CodeFile.

So FormatError is where the identification has to improve. A code file without a name usually still has a Path, and failing that perhaps a Section. I want the prefix to use the first of DisplayName, Path and Section that is set, and to fall back to the bare word only when all three are empty. I put that choice in its own method, DescribeCodeFile, which leaves FormatError as a single line joining the description and the message.

The order matters. The display name comes first because it is what the prefix uses today, and a named file must keep exactly the same prefix. Path comes next because it is probably close to unique within a package. Section is a weaker hint, since several files may well share one, but it narrows the search when nothing better exists. The fallback forms say which attribute they quote, so nobody mistakes a path for a display name.

The version rule has a different gap. With no file-level version, the present condition joins three situations with "or": no Components list, an empty Components list, or at least one component whose Version is null. All three end in the same NoVersionElementFound issue. The first two call for adding something, while the third calls for finding one component among several, and the issue does not say which situation applies.

I considered adding one issue per component without a version. That would change how many critical issues a code file produces, and whatever consumes the list may count them. It would also repeat one broken rule several times. A single issue with a short detail in parentheses keeps the count and carries the same information.

The detail comes from DescribeMissingVersion, which returns null when every component has a version. That null replaces the old condition, so the decision and its explanation come from one place and cannot drift apart. The outcomes match the current ones: a null list is a fault, an empty list is a fault, any component with a null Version is a fault, and a fully versioned list is not. The method is only reached when the file-level version is null, because it sits in the else branch.

Components are identified by position. The only property this rule relies on is Version, and I would rather not assume that components carry a name or that the name is filled in. Positions start at one, because people count manifest entries that way, and the total is included so the reader can check that they are counting the same list. The old test could stop at the first component without a version; the new one walks the whole list, which is necessary to report them all and should cost nothing noticeable for a list of this kind.

For the port rule the condition stays and only the message grows. It fires when AncillaryDevice is empty and Port is not 0, so the port number is known and worth quoting. I also quote the minimum toolset version, since the rule applies only to older toolsets and the number explains why the same entry may pass in another package. The manifest validator passes that version to the constructor together with the code file, so nothing new has to be supplied by the caller.

Take a code file with an empty DisplayName, Path "boot.bin", no file-level version and three components, the second without a version. Today the first issue is the bare DisplayNameIsEmpty text, and the version issue is "CodeFile: " followed by the NoVersionElementFound text. Afterwards both start with CodeFile with Path "boot.bin": and the version issue ends with (components without a version: 2 of 3). There are still two issues from these two checks, in the same order.

Now take DisplayName "Boot", Port 3, no AncillaryDevice and a minimum toolset version of 7.1. Today the issue reads CodeFile "Boot": and then the PortForAncillaryOnly text. Afterwards the prefix is identical and the text is followed by (Port 3, minimum toolset version 7.1). With Port 0 there is no issue before or after.

The resource texts themselves stay untouched and always appear in full, with any detail after them. The details are plain English literals in the code, as the "CodeFile" prefix already is, so the mix of localised text and fixed wording is not new. If the resources turn out to be translated, the details would be candidates to move there too. It also still has to be checked whether the DisplayNameIsEmpty text already mentions the code file; if it does, the prefix makes it slightly wordy but not wrong.

One neighbouring spot I leave alone is the VersionValidator, which receives the display name as its second argument. It probably uses it in its own messages, and handing it a path instead could produce misleading wording. The same restraint applies to the rest of what it does: this work concerns the issues this class adds itself, and the comment on OnValidate says so.

Tests should pin down the prefix for each of the four cases: name set, only Path set, only Section set, and none set. For versions they should cover a null list, an empty list, one gap, several gaps such as components 2 and 4 of 5, and a complete list that yields no issue. One test should confirm that a single issue is added however many components are incomplete, and another that the port issue contains both the port and the toolset version. Any existing test that compares the whole text of these issues will need its expectation updated, which is the intended difference.

@@ -44,14 +44,15 @@
 
     /// <summary>
     /// Every check runs and adds its own issue; nothing returns early, so one code file can report
-    /// several critical issues.
+    /// several critical issues. Each issue added here names the code file as far as its attributes
+    /// allow, and the version and port issues also say what caused them.
     /// </summary>
     protected override void OnValidate(ValidationContext context)
     {
       // DisplayName must be attributed
       if (string.IsNullOrEmpty(m_codeFile.DisplayName))
       {
-        AddCriticalIssue(Properties.Resources.DisplayNameIsEmpty);
+        AddCriticalIssue(FormatError(Properties.Resources.DisplayNameIsEmpty));
       }
 
       // Path must be attributed
@@ -66,11 +67,13 @@
         VersionValidator versionValidator = new VersionValidator(m_codeFile.Version, m_codeFile.DisplayName);
         versionValidator.Validate(context);
       }
-      else if ((m_codeFile.Components == null) ||
-               (!m_codeFile.Components.Content.Any()) ||
-               (m_codeFile.Components.Content.Any(c => (c.Version == null))))
+      else
       {
-        AddCriticalIssue(FormatError(Properties.Resources.NoVersionElementFound));
+        string missingVersionDetail = DescribeMissingVersion();
+        if (missingVersionDetail != null)
+        {
+          AddCriticalIssue(FormatError(Properties.Resources.NoVersionElementFound, missingVersionDetail));
+        }
       }
 
       // Validate the components content
@@ -100,7 +103,10 @@
         if (string.IsNullOrEmpty(m_codeFile.AncillaryDevice) &&
             m_codeFile.Port != 0)
         {
-          AddCriticalIssue(FormatError(Properties.Resources.PortForAncillaryOnly));
+          // The rule only holds for older toolsets, so quote the toolset version next to the port
+          string portDetail = string.Format(CultureInfo.CurrentCulture, "Port {0}, minimum toolset version {1}",
+                                            m_codeFile.Port, m_minimumToolsetVersion);
+          AddCriticalIssue(FormatError(Properties.Resources.PortForAncillaryOnly, portDetail));
         }
       }
     }
@@ -112,24 +118,74 @@
     #region Private     Methods
 
     /// <summary>
-    /// Example: DisplayName "Boot" gives "CodeFile \"Boot\": msg"; an empty name gives "CodeFile:
-    /// msg".
+    /// Example: DisplayName "Boot" gives "CodeFile \"Boot\": msg"; an empty name with Path
+    /// "boot.bin" gives "CodeFile with Path \"boot.bin\": msg".
     /// </summary>
     private string FormatError(string message)
     {
-      // Create a prefix for the message based on whether we know the display name
-      string errorMessage;
+      return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", DescribeCodeFile(), message);
+    }
+
+    /// <summary>
+    /// Same as above, with the cause of the issue in parentheses after the message.
+    /// </summary>
+    private string FormatError(string message, string detail)
+    {
+      return FormatError(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, detail));
+    }
+
+    /// <summary>
+    /// Identifies the code file by the first attribute that is set: DisplayName, Path, then Section.
+    /// </summary>
+    private string DescribeCodeFile()
+    {
       if (!string.IsNullOrEmpty(m_codeFile.DisplayName))
       {
-        errorMessage = string.Format(CultureInfo.CurrentCulture, "CodeFile \"{0}\": {1}",
-                                     m_codeFile.DisplayName, message);
-      }
-      else
-      {
-        errorMessage = string.Format(CultureInfo.CurrentCulture, "CodeFile: {0}", message);
+        return string.Format(CultureInfo.CurrentCulture, "CodeFile \"{0}\"", m_codeFile.DisplayName);
       }
 
-      return errorMessage;
+      if (!string.IsNullOrEmpty(m_codeFile.Path))
+      {
+        return string.Format(CultureInfo.CurrentCulture, "CodeFile with Path \"{0}\"", m_codeFile.Path);
+      }
+
+      if (!string.IsNullOrEmpty(m_codeFile.Section))
+      {
+        return string.Format(CultureInfo.CurrentCulture, "CodeFile with Section \"{0}\"", m_codeFile.Section);
+      }
+
+      return "CodeFile";
+    }
+
+    /// <summary>
+    /// Says why the Components list cannot replace a file-level version; null when every component
+    /// has a version.
+    /// </summary>
+    private string DescribeMissingVersion()
+    {
+      if (m_codeFile.Components == null)
+      {
+        return "there is no Components list";
+      }
+
+      int componentCount = m_codeFile.Components.Content.Count();
+      if (componentCount == 0)
+      {
+        return "the Components list is empty";
+      }
+
+      // Positions count from one, in the order of the Components list
+      string[] positions = m_codeFile.Components.Content
+        .Select((c, index) => (c.Version == null) ? (index + 1).ToString(CultureInfo.CurrentCulture) : null)
+        .Where(position => position != null)
+        .ToArray();
+      if (positions.Length == 0)
+      {
+        return null;
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, "components without a version: {0} of {1}",
+                           string.Join(", ", positions), componentCount);
     }
 
     #endregion Private     Methods
